The tests for Konstanty and KonstantyDc pin almost every helper at a single example. The output recomputation is only checked over a 4–20 mA span, the supply/consumption split only at 1:3 and 0:3, and the signed, fixed-point, word-splitting and float conversions only at one or two values each. A regression at sign boundaries, at 16-bit word edges, for the voltage type or for another ratio would go unnoticed.

The suite should check these helpers across several representative values, including boundary cases, without dropping or loosening any existing check. Values whose exact output is not settled should stay unpinned.

The recomputation test today is a single fact. It sets the range to "mA" 4–20 and calls PrepocetVystupu once without stred and once with it. It then compares vystup, vystup10, vystup50 and the five vystupStr values against numbers worked out for that one span: 16, 5.6, 12, then 12, 12.8, 16, 11.2 and 8. The comments already state the rule behind those numbers. The span is hi − lo, vystup10 and vystup50 sit 10% and 50% of the span above lo, and with stred the zero point is the midpoint, with 10% and 50% of the half-span added or subtracted. Nothing checks that the rule holds for a span that does not start at 4, or for the voltage type, even though Rozsah already accepts " V" with a 0–10 range in the limits test.

I want to turn that fact into a theory whose rows carry the expected values explicitly. Computing them inside the test would only copy the implementation, and explicit numbers keep the style of the existing worked comments. The first row stays exactly 4–20 mA with the current eight expectations, so no check is lost. Three more rows go with it.

The first is "mA" 4–12: span 8, vystup10 4.8, vystup50 8, midpoint 8, giving 8.4 and 10 upward and 7.6 and 6 in reverse. The second is " V" 0–10: 10, 1, 5, then 5, 5.5, 7.5, 4.5 and 2.5. The third is " V" 2–10. For that input the present test checks nothing. The new row expects vystup 8, vystup10 2.8 and vystup50 6, then 6, 6.4, 8, 5.6 and 4. That row catches an implementation that quietly assumes lo is 4 or 0.

I deliberately avoid a 0–20 mA row. The limits test only shows that "mA" rejects values above MaxVystupIcislo. Whether a low end below 4 is accepted for current is not settled, and a row that trips over that would test the wrong thing. The theory also writes every InlineData number with a decimal point. Integer literals in InlineData do not reliably bind to double parameters.

The dodavka/odber split is checked for 1:3 and 0:3, with the values 4 and 12 for the two parts and 8 for the zero point. Those fit the rule that the supply part is span × dod / (dod + odb), and the zero point sits that far above lo. A new theory pins that rule for several ratios over 4–20 mA.

For 1:1 it expects 8, 8 and 12 with 12.8, 16, 11.2 and 8. For 1:7 it expects 2 and 14, the zero point 6, Odb10 7.4, Odb50 13, Dod10 5.8 and Dod50 5. For 2:6 it expects exactly what 1:3 gives, which shows that only the ratio matters and not the magnitude of the arguments. Odb100 and Dod100 stay at 20 and 4 in every row. I keep dodavkaVetsi false and leave the 0:3 and power-factor cases where they are. The existing fact shows that flipping dodavkaVetsi leaves vystupStr0 unchanged for 1:3, and I do not want to guess its wider effect.

The ratio parameters are typed int. PrepocetVystupu is called with integer literals, so its parameters may be int, and an int variable converts to int, long or double but a double variable would not convert back. That keeps the theory compiling whatever the real parameter type is.

In the limits test I add two rejections that follow directly from the comments. For "mA", 20.5 must throw just as 21 does, which shows the limit is compared as a real number and not rounded. For " V", Hi 11 must throw alongside Lo 11, and VystupHi must still read 10 afterwards. I do not read VystupLo back, because the suite never uses its getter.

For the conversions I add theories next to the existing fact rather than replacing it. Hex to decimal gets "0", "10", "100" and "1000", and each row also checks that decimal to hex with a byte count of 2 gives the hex padded to four digits: "0000", "0010", "0100" and "1000". I keep away from values above 32767, in case the parsing is signed. I also keep away from byte counts other than 2, because the existing rows show that a non-number with byte count 1 yields four zeros, and count 4 yields "0". Those paths are not simple enough to extend with confidence.

The fixed-point theory checks both directions for 1, 0,5, 0,25, 0,125 and 1,5, which are 0x400000, 0x200000, 0x100000, 0x080000 and 0x600000. It also feeds the same text with a dot, since input accepts either separator. I leave 0,15625 out of the text direction. A value with five decimals may well be rounded on output, and the existing fact already covers it in the parsing direction.

Signed conversion gets two theories, one for two bytes and one for one byte, with the byte count as a literal in each call. The two-byte rows are FFFE/-2, FFFF/-1, 8000/-32768, 7FFF/32767 and 0001/1. The one-byte rows are FE/-2, FF/-1, 80/-128, 7F/127 and 01/1. Each row checks hex to signed and signed back to hex, so a sign-extension error in either direction shows up at 8000 or 80.

A third theory expects OverflowException for "32768", "-32769" and "40000" at two bytes. I do not add a one-byte overflow row. Whether that path is range-checked or masked cannot be settled from what the suite already shows.

For mocneni and the bit helpers I stay with constant-literal asserts inside the existing fact, not theory parameters. The parameters may be narrower than int, and a literal converts where a variable would not. The new positive powers are 2^10 = 1024, 3^4 = 81, 10^1 = 10 and (−2)^3 = −8. On the negative side, 2^−1 gives 0, consistent with the integer result already documented for base 10, and I update the comment to list base 2. For setbit and resetbit I add bit 7 on 0x00 and 0x80, and setting or clearing a bit that is already in that state. For KonstantyDc I add plain bit 3 and bit 34 acting as bit 2, in line with the stated 32→0 and 33→1 aliasing.

CutInt32 gets a theory for non-negative values at word edges. It expects 0 as 0000/0000, 65535 as 0000/FFFF, 65536 as 0001/0000 and int.MaxValue as 7FFF/FFFF, with SpojToInt32 rejoining each. Negative values get a separate round-trip-only theory for −32768, −65536 and int.MinValue. Their hex words depend on how the split formats a negative high half, and the existing −1 case pins only the round trip, so I pin no more than that.

The float theory checks 0.0, 1.0, 1.5, −0.75, 100.0 and 65537.0. Their single-precision bit patterns are 0x00000000, 0x3F800000, 0x3FC00000, 0xBF400000, 0x42C80000 and 0x47800080. The last one is the first value here whose low word is non-zero, 0080, so it shows that the low word is really used. All six are exactly representable, so the conversion back through ConvertHexStringInt16ToFloat, low word first, must return the same double.

Finally, the header comment needs one correction. Every theory row, not just every test, resets the static fields it depends on, and the header should say that theories are used where a single example would leave boundaries open.

@@ -2,9 +2,10 @@
  * Tests the static Konstanty and KonstantyDc helpers. They cover recomputing output points over a
  * 4–20 mA span in PrepocetVystupu, range guards on VystupHi and VystupLo, hex, decimal,
  * fixed-point and signed string conversions, integer power and bit helpers, and splitting 32-bit
- * values and floats into 16-bit hex words. All of this state is static, so each test first sets
- * the fields it depends on. Tests that switch stred or dodavkaVetsi on set them back to false
- * afterwards.
+ * values and floats into 16-bit hex words. All of this state is static, so each test, and each
+ * row of a theory, first sets the fields it depends on. Tests that switch stred or dodavkaVetsi on
+ * set them back to false afterwards. Where one example would leave sign, word or range boundaries
+ * open, a theory runs the same checks over several rows.
  */
 using System;
 using nmspASCII;
@@ -27,28 +28,35 @@
             Konstanty.VystupHi = hi;
         }
 
-        [Fact]
-        public void PrepocetVystupu_JednostrannyAStred()
-        {
-            Rozsah("mA", 4, 20);
+        [Theory]
+        [InlineData("mA", 4.0, 20.0, 16.0, 5.6, 12.0, 12.0, 12.8, 16.0, 11.2, 8.0)]
+        [InlineData("mA", 4.0, 12.0, 8.0, 4.8, 8.0, 8.0, 8.4, 10.0, 7.6, 6.0)]
+        [InlineData(" V", 0.0, 10.0, 10.0, 1.0, 5.0, 5.0, 5.5, 7.5, 4.5, 2.5)]
+        [InlineData(" V", 2.0, 10.0, 8.0, 2.8, 6.0, 6.0, 6.4, 8.0, 5.6, 4.0)]
+        public void PrepocetVystupu_JednostrannyAStred(string typ, double lo, double hi,
+            double vystup, double vystup10, double vystup50,
+            double str0, double str10, double str50, double str10Rev, double str50Rev)
+        {
+            Rozsah(typ, lo, hi);
             Konstanty.stred = false;
-            // With a span of 4–20, vystup is 16, vystup10 is 4 + 0.1 × 16 = 5.6, and vystup50 is 4
-            // + 0.5 × 16 = 12.
+            // vystup is the span hi − lo, vystup10 is lo + 0.1 × span and vystup50 is lo + 0.5 ×
+            // span. For 4–20 that is 16, 4 + 0.1 × 16 = 5.6 and 4 + 0.5 × 16 = 12.
             Konstanty.PrepocetVystupu();
-            Assert.Equal(16, Konstanty.vystup, 9);
-            Assert.Equal(5.6, Konstanty.vystup10, 9);
-            Assert.Equal(12, Konstanty.vystup50, 9);
+            Assert.Equal(vystup, Konstanty.vystup, 9);
+            Assert.Equal(vystup10, Konstanty.vystup10, 9);
+            Assert.Equal(vystup50, Konstanty.vystup50, 9);
 
             Konstanty.stred = true;
-            // With stred, the zero point sits at the midpoint 12. 10% and 50% of the half-span 8
-            // give 12.8 and 16 upward, and 11.2 and 8 in reverse.
+            // With stred, the zero point sits at the midpoint, and 10% and 50% of the half-span
+            // are added upward and subtracted in reverse. For 4–20 the midpoint is 12 and the
+            // half-span 8, giving 12.8 and 16 upward, and 11.2 and 8 in reverse.
             Konstanty.PrepocetVystupu();
             Konstanty.stred = false;
-            Assert.Equal(12, Konstanty.vystupStr0, 9);
-            Assert.Equal(12.8, Konstanty.vystupStr10, 9);
-            Assert.Equal(16, Konstanty.vystupStr50, 9);
-            Assert.Equal(11.2, Konstanty.vystupStr10Rev, 9);
-            Assert.Equal(8, Konstanty.vystupStr50Rev, 9);
+            Assert.Equal(str0, Konstanty.vystupStr0, 9);
+            Assert.Equal(str10, Konstanty.vystupStr10, 9);
+            Assert.Equal(str50, Konstanty.vystupStr50, 9);
+            Assert.Equal(str10Rev, Konstanty.vystupStr10Rev, 9);
+            Assert.Equal(str50Rev, Konstanty.vystupStr50Rev, 9);
         }
 
         [Fact]
@@ -89,18 +97,48 @@
             Assert.Equal(5.3333, Konstanty.vystupDodRozsah, 4);
         }
 
+        /// <summary>
+        /// The split follows only the ratio of the two arguments, so 2:6 gives the same points as
+        /// 1:3. Over 4–20 the supply part is 16 × dod / (dod + odb), the zero point sits that far
+        /// above 4, and 10% and 50% of each part are added above it or subtracted below it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 8.0, 8.0, 12.0, 12.8, 16.0, 11.2, 8.0)]
+        [InlineData(1, 3, 4.0, 12.0, 8.0, 9.2, 14.0, 7.6, 6.0)]
+        [InlineData(2, 6, 4.0, 12.0, 8.0, 9.2, 14.0, 7.6, 6.0)]
+        [InlineData(1, 7, 2.0, 14.0, 6.0, 7.4, 13.0, 5.8, 5.0)]
+        public void PrepocetVystupu_PomerDodavkyAOdberu(int dod, int odb, double dodRozsah,
+            double odbRozsah, double str0, double odb10, double odb50, double dod10, double dod50)
+        {
+            Rozsah("mA", 4, 20);
+            Konstanty.dodavkaVetsi = false;
+            Konstanty.PrepocetVystupu(dod, odb);
+            Assert.Equal(dodRozsah, Konstanty.vystupDodRozsah, 9);
+            Assert.Equal(odbRozsah, Konstanty.vystupOdbRozsah, 9);
+            Assert.Equal(str0, Konstanty.vystupStr0, 9);
+            Assert.Equal(odb10, Konstanty.vystupOdb10, 9);
+            Assert.Equal(odb50, Konstanty.vystupOdb50, 9);
+            Assert.Equal(dod10, Konstanty.vystupDod10, 9);
+            Assert.Equal(dod50, Konstanty.vystupDod50, 9);
+            Assert.Equal(20, Konstanty.vystupOdb100, 9);
+            Assert.Equal(4, Konstanty.vystupDod100, 9);
+        }
+
         [Fact]
         public void VystupHiLo_MezePodleTypu()
         {
             Rozsah("mA", 4, 20);
             Assert.Throws<IndexOutOfRangeException>(() => Konstanty.VystupHi = 21);
             Assert.Throws<IndexOutOfRangeException>(() => Konstanty.VystupLo = 21);
+            // The limit is compared as a real number, so a value just above 20 is rejected too.
+            Assert.Throws<IndexOutOfRangeException>(() => Konstanty.VystupHi = 20.5);
             Assert.Equal(20, Konstanty.VystupHi);
 
             // The type " V" with a leading space is checked against MaxVystupUcislo 10, so Lo 11
-            // is rejected.
+            // and Hi 11 are rejected.
             Rozsah(" V", 0, 10);
             Assert.Throws<IndexOutOfRangeException>(() => Konstanty.VystupLo = 11);
+            Assert.Throws<IndexOutOfRangeException>(() => Konstanty.VystupHi = 11);
             Assert.Equal(10, Konstanty.VystupHi);
 
             Konstanty.vystupTyp = "V";
@@ -137,21 +175,95 @@
             Assert.Equal(2.25, Konstanty.StringToDouble("2.25"));
         }
 
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("10", "16")]
+        [InlineData("100", "256")]
+        [InlineData("1000", "4096")]
+        public void HexDec_ObaSmery(string hex, string dec)
+        {
+            Assert.Equal(dec, Konstanty.PrevodHexToDecString(hex));
+            // Two bytes always give four hex digits, padded with zeros.
+            Assert.Equal(hex.PadLeft(4, '0'), Konstanty.PrevodDecToHexString(dec, 2));
+        }
+
+        [Theory]
+        [InlineData("400000", "1")]
+        [InlineData("200000", "0,5")]
+        [InlineData("100000", "0,25")]
+        [InlineData("080000", "0,125")]
+        [InlineData("600000", "1,5")]
+        public void PevnaCarka_ObaSmery(string hex, string text)
+        {
+            Assert.Equal(text, Konstanty.PrevodHexToDoubleString(hex));
+            Assert.Equal(hex, Konstanty.PrevodDoublestringToHex(text));
+            Assert.Equal(hex, Konstanty.PrevodDoublestringToHex(text.Replace(',', '.')));
+        }
+
+        [Theory]
+        [InlineData("FFFE", "-2")]
+        [InlineData("FFFF", "-1")]
+        [InlineData("8000", "-32768")]
+        [InlineData("7FFF", "32767")]
+        [InlineData("0001", "1")]
+        public void Signum_DvaBajty(string hex, string dec)
+        {
+            Assert.Equal(dec, Konstanty.PrevodHexToSignum(hex));
+            Assert.Equal(hex, Konstanty.PrevodSignumToHex(dec, 2));
+        }
+
+        [Theory]
+        [InlineData("FE", "-2")]
+        [InlineData("FF", "-1")]
+        [InlineData("80", "-128")]
+        [InlineData("7F", "127")]
+        [InlineData("01", "1")]
+        public void Signum_JedenBajt(string hex, string dec)
+        {
+            Assert.Equal(dec, Konstanty.PrevodHexToSignum(hex));
+            Assert.Equal(hex, Konstanty.PrevodSignumToHex(dec, 1));
+        }
+
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("-32769")]
+        [InlineData("40000")]
+        public void Signum_DvaBajtyPretece(string dec)
+        {
+            Assert.Throws<OverflowException>(() => Konstanty.PrevodSignumToHex(dec, 2));
+        }
+
         [Fact]
         public void MocneniABity()
         {
-            // A negative exponent gives an integer result: 0 for base 10, 1 for base 1, and
+            // A negative exponent gives an integer result: 0 for bases 10 and 2, 1 for base 1, and
             // division by zero for base 0.
             Assert.Equal(1000, Konstanty.mocneni(10, 3));
+            Assert.Equal(1024, Konstanty.mocneni(2, 10));
+            Assert.Equal(81, Konstanty.mocneni(3, 4));
+            Assert.Equal(10, Konstanty.mocneni(10, 1));
+            Assert.Equal(-8, Konstanty.mocneni(-2, 3));
             Assert.Equal(1, Konstanty.mocneni(10, 0));
             Assert.Equal(0, Konstanty.mocneni(10, -2));
+            Assert.Equal(0, Konstanty.mocneni(2, -1));
             Assert.Equal(1, Konstanty.mocneni(1, -2));
             Assert.Throws<DivideByZeroException>(() => Konstanty.mocneni(0, -1));
             Assert.Equal(0x09, Konstanty.setbit(0x08, 0));
+            Assert.Equal(0x80, Konstanty.setbit(0x00, 7));
+            Assert.Equal(0x81, Konstanty.setbit(0x80, 0));
+            // Setting a bit that is already set, or clearing one that is already clear, changes
+            // nothing.
+            Assert.Equal(0x0F, Konstanty.setbit(0x0F, 2));
             Assert.Equal(0x0D, Konstanty.resetbit(0x0F, 1));
-            // In KonstantyDc, bit 33 acts as bit 1 and bit 32 as bit 0.
+            Assert.Equal(0x00, Konstanty.resetbit(0x80, 7));
+            Assert.Equal(0x0D, Konstanty.resetbit(0x0D, 1));
+            // In KonstantyDc, bit 33 acts as bit 1 and bit 32 as bit 0, and bit 34 likewise as
+            // bit 2. Bits below 32 act as themselves.
             Assert.Equal(0x0A, KonstantyDc.setbit(0x08, 33));
             Assert.Equal(0x0E, KonstantyDc.resetbit(0x0F, 32));
+            Assert.Equal(0x04, KonstantyDc.setbit(0x00, 34));
+            Assert.Equal(0x08, KonstantyDc.setbit(0x00, 3));
+            Assert.Equal(0x07, KonstantyDc.resetbit(0x0F, 3));
         }
 
         [Fact]
@@ -180,5 +292,46 @@
             Assert.Equal("0000", KonstantyDc.slovoLo);
             Assert.Equal(-2.5, KonstantyDc.ConvertHexStringInt16ToFloat(KonstantyDc.slovoLo, KonstantyDc.slovoHi));
         }
+
+        [Theory]
+        [InlineData(0, "0000", "0000")]
+        [InlineData(65535, "0000", "FFFF")]
+        [InlineData(65536, "0001", "0000")]
+        [InlineData(int.MaxValue, "7FFF", "FFFF")]
+        public void CutInt32_SlovaNaHraniciSlova(int hodnota, string hi, string lo)
+        {
+            KonstantyDc.CutInt32(hodnota);
+            Assert.Equal(hi, KonstantyDc.slovoHi);
+            Assert.Equal(lo, KonstantyDc.slovoLo);
+            Assert.Equal(hodnota, KonstantyDc.SpojToInt32(hi, lo));
+        }
+
+        // Negative values only have to round-trip; their hex words are not pinned here.
+        [Theory]
+        [InlineData(-32768)]
+        [InlineData(-65536)]
+        [InlineData(int.MinValue)]
+        public void CutInt32_ZapornaHodnotaSeVrati(int hodnota)
+        {
+            KonstantyDc.CutInt32(hodnota);
+            Assert.Equal(hodnota, KonstantyDc.SpojToInt32(KonstantyDc.slovoHi, KonstantyDc.slovoLo));
+        }
+
+        // Each value is exact in single precision, so it comes back unchanged. 65537 is the row
+        // with a non-zero low word (0x47800080).
+        [Theory]
+        [InlineData(0.0, "0000", "0000")]
+        [InlineData(1.0, "3F80", "0000")]
+        [InlineData(1.5, "3FC0", "0000")]
+        [InlineData(-0.75, "BF40", "0000")]
+        [InlineData(100.0, "42C8", "0000")]
+        [InlineData(65537.0, "4780", "0080")]
+        public void Float_SlovaAZpet(double hodnota, string hi, string lo)
+        {
+            KonstantyDc.ConvertFloatToHexStringInt16(hodnota);
+            Assert.Equal(hi, KonstantyDc.slovoHi);
+            Assert.Equal(lo, KonstantyDc.slovoLo);
+            Assert.Equal(hodnota, KonstantyDc.ConvertHexStringInt16ToFloat(lo, hi));
+        }
     }
 }
